Icons built from images always get a transparent backdrop. CopyToSquareCanvas accepts a background colour, but CreateIcon fixes it to transparent and TryGetIcon offers no choice either, so a dark logo with see-through areas can all but disappear on a dark surface.

Let callers of CreateIcon and TryGetIcon optionally pass a background colour. It should fill both the padding and the see-through parts of the picture, and it should work the same whether the bytes hold an icon file or an ordinary image. An icon file keeps its decoded size. Existing calls must behave exactly as they do today.

CreateIcon squares the source bitmap through CopyToSquareCanvas, shrinks the square with GetThumbnailImage and turns the result into an icon. The colour handed to CopyToSquareCanvas is the literal Color.Transparent, with a comment saying this keeps the padding invisible. That is a sensible default, but it is also the only outcome: the lower helper already takes a colour, and the choice is lost one level up. TryGetIcon takes just the bytes and a size, so its callers are even further from that choice.

The need shows up with pictures that rely on what is behind them. A black glyph on a see-through ground reads well on a light title bar and almost vanishes on a dark one. A caller can get round this for a bitmap it already holds by squaring it with a colour first and then calling CreateIcon, but a caller with raw bytes would have to repeat the decoding that TryGetIcon exists to hide. The colour therefore belongs on both methods.

I add an overload with a Color parameter to each, and let the present signatures forward Color.Transparent. An optional parameter is not possible directly, because Color.Transparent is not a compile-time constant; I would need a default of Color.Empty or a nullable and then explain what it stands for. Overloads also leave the existing signatures in place for assemblies already built against them. The body of CreateIcon stays as it is apart from using the parameter instead of the literal, so the old call runs the same steps with the same colour.

TryGetIcon needs more thought, because it has two routes. If the bytes decode as an icon, the result of new Icon is returned directly and never passes through CreateIcon. Forwarding the colour only on the image route would make the option silently do nothing for icon files, and a caller holding arbitrary bytes probably has no idea which route was taken. So a decoded icon must be painted too. I do that in a small private helper that converts the icon with ToBitmap, sends the bitmap through the new CreateIcon overload, and disposes the intermediate bitmap and the icon it replaces.

That helper returns the icon untouched when the colour's alpha is 0. This matters for compatibility: redrawing an icon for a transparent backdrop gains nothing and could alter it subtly, whereas skipping the work means the two-argument call still hands back exactly the Icon that was decoded. Testing alpha rather than comparing with Color.Transparent also covers Color.Empty and any other fully transparent value. A partly transparent colour goes through the painting route and is used as given.

Size is the other trap. The summary on TryGetIcon says an icon file yields its nearest size, not necessarily the requested one. If the helper scaled to iconSize, merely choosing a colour would change the dimensions of the result. I take the longer of the decoded icon's width and height instead, so a file that decodes at 48x48 for a request of 32 is still 48x48 with a white background. The longer side is the right measure because the icon goes through the square canvas anyway.

Two inputs show the difference. Take a 64x64 PNG with see-through corners and a size of 32. Today its corners are transparent in the icon, and the two-argument call keeps them so; with Color.White they come out opaque white behind the picture. Now take a 32x32 icon file with a see-through corner, also requested at 32. Today that corner has alpha 0 and no argument can change it; with Color.White it is painted white and the icon remains 32x32. A fully opaque photograph shows the colour only in the padding, since nothing else in it lets the backdrop through.

Failure handling keeps its shape. The painting happens inside the existing try, and the icon variable is assigned only after the helper returns, so if painting throws, the bytes go on to the image route with the same colour and a half-finished result never leaks out. Bytes that neither route can read still give null. One cost I accept is that a painted icon file now comes from GetHicon and Icon.FromHandle, whose handle the Icon does not own; CreateIcon already works that way for every image, and changing handle ownership is a separate matter.

Tests should pin the old behaviour first: the two-argument calls leave see-through pixels at alpha 0 on both routes. Then, with an opaque colour, a corner pixel should carry that colour for a PNG and for an icon file alike. A file holding only a 48x48 icon, requested at 32, should report the same size with and without a colour, and unreadable bytes should return null from both overloads. The header comment also has to mention the choice of background, since it describes how these helpers fit together.

@@ -1,7 +1,8 @@
 /*
  * Bitmap helpers for icons. CopyToSquareCanvas centres an image on a square background. CreateIcon
- * builds on it to scale the square to an icon size. TryGetIcon first decodes the bytes as an icon
- * and, if that throws, decodes them as any image and passes it through CreateIcon.
+ * builds on it to scale the square to an icon size, over a transparent or a chosen background.
+ * TryGetIcon first decodes the bytes as an icon and, if that throws, decodes them as any image and
+ * passes it through CreateIcon. A chosen background is laid behind an icon file as well.
  */
 using Talrafen.WinFormApp.Properties;
 using System;
@@ -35,7 +36,16 @@
         public static Icon CreateIcon(this Bitmap sourceBitmap, int iconSize)
         {
             // A transparent canvas keeps the padding invisible in the icon.
-            using (var squareBitmap = CopyToSquareCanvas(sourceBitmap, Color.Transparent))
+            return CreateIcon(sourceBitmap, iconSize, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Creates the icon over canvasBackground, which fills the padding and shows through
+        /// wherever the image itself is see-through.
+        /// </summary>
+        public static Icon CreateIcon(this Bitmap sourceBitmap, int iconSize, Color canvasBackground)
+        {
+            using (var squareBitmap = CopyToSquareCanvas(sourceBitmap, canvasBackground))
             using (var resized = (Bitmap)squareBitmap.GetThumbnailImage(iconSize, iconSize, null, IntPtr.Zero))
             {
                 return Icon.FromHandle(resized.GetHicon());
@@ -48,6 +58,16 @@
         /// </summary>
         public static Icon TryGetIcon(byte[] iconBytes, int iconSize)
         {
+            return TryGetIcon(iconBytes, iconSize, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Same as the overload without a colour, but lays canvasBackground behind the picture on
+        /// both paths. An icon file keeps the size it was decoded at, and a fully transparent
+        /// background leaves it as decoded.
+        /// </summary>
+        public static Icon TryGetIcon(byte[] iconBytes, int iconSize, Color canvasBackground)
+        {
             Icon icon = null;
 
             // icon, bitmap, gif
@@ -55,7 +75,8 @@
             {
                 try
                 {
-                    icon = new Icon(ms, new Size(iconSize, iconSize));
+                    // If the background cannot be painted, the bytes are tried as an image below.
+                    icon = FillBackground(new Icon(ms, new Size(iconSize, iconSize)), canvasBackground);
                 }
                 catch
                 {
@@ -69,7 +90,7 @@
                         // the start before it is read as an image.
                         using (var img = (Bitmap)Image.FromStream(ms))
                         {
-                            icon = img.CreateIcon(iconSize);
+                            icon = img.CreateIcon(iconSize, canvasBackground);
                         }
                     }
                     catch { }
@@ -78,6 +99,23 @@
 
             return icon;
         }
+
+        private static Icon FillBackground(Icon sourceIcon, Color canvasBackground)
+        {
+            // A fully transparent background changes nothing, so the icon is returned as decoded.
+            if (canvasBackground.A == 0)
+            {
+                return sourceIcon;
+            }
+
+            // The decoded size may differ from the requested one. The painted icon keeps it.
+            int side = Math.Max(sourceIcon.Width, sourceIcon.Height);
+            using (sourceIcon)
+            using (var bitmap = sourceIcon.ToBitmap())
+            {
+                return CreateIcon(bitmap, side, canvasBackground);
+            }
+        }
     }
 
 }
